A round result only offers its players as a flat list, in whatever order they were added or read. Players who finish together merely carry the same place number, so any screen that wants the finishing order or the teams has to regroup the list itself. Let the round result give its players grouped by finishing place, best place first, with each group's combined experience gain and money gain, and whether all of the group has left. It should also tell which group a named player belongs to and whether any place is shared. The existing list, its order and the stream format must stay as they are.

The message holds its players in one public list, and each entry has a place. Nothing in the message turns that into a finishing order. The list starts empty, the add overloads append to it, and reading from the stream replaces it. Its order is therefore the order of arrival, which need not be the order of places.

The program clearly thinks in groups. The result view builds a team entry from a list of entries together with a place, and the results panel has a separate path for multiple entries. Other code walks the players list directly or reads its count. So the grouping probably happens in the view today, and any second screen that wants it has to repeat the work. The message owns the data and is the natural place to answer the question once.

The one ordering tool at hand is CompareTo on Entry, which returns the difference of the two places. It looks tempting to call Sort on players and then cut the list wherever the place changes. There are two reasons against that. Two entries with the same place compare as 0, and List.Sort is not stable, so team mates could change order between themselves. Sorting in place would also reorder a public list that other code already iterates, and that order should not depend on whether somebody has asked for the standings.

I therefore build the groups separately, in getStandings. It walks players once and keeps a list of groups ordered by place. For each entry it steps back from the end past every group with a higher place. If the group it stops at has the entry's place, the entry joins it; otherwise a new group goes in at that position. Entries are appended to their group, so those that share a place keep their relative order from the players list, and the list itself is only read.

Take four entries in this order: Ann at place 2 with a gain of 5, Bob at place 1 with a gain of 20, Cid at place 2 with a gain of 7, and Dan at place 1 with a gain of 18. Bob and Dan each gain 150 in money and the others gain 0. Today a caller gets Ann, Bob, Cid, Dan and has to work out the rest. Sorting that list puts the place 1 entries first, but promises nothing about whether Bob comes before Dan.

With the new method, Ann opens a group for place 2. Bob steps back past it and opens place 1 in front. Cid stops at place 2 at once and joins Ann, and Dan steps back past place 2 and joins Bob. The result is place 1 with Bob and Dan, an experience gain of 38 and a money gain of 300, followed by place 2 with Ann and Cid, a gain of 12 and no money. The players list still reads Ann, Bob, Cid, Dan.

A group needs more than a bare list of entries, because a view that shows a team wants its combined figures. I give it a small nested class, Standing, with the place, the entries, the two totals and a count of those who left. The experience total is an int, since a single gain is a short, and the money total is a long like the field it sums. I leave bonuses out of the totals on purpose: it is a plain int on the entry, and I would have to check whether it is an amount or a set of flags before adding two of them together.

Two questions follow directly from the grouping, so the message answers them too. getStanding takes a player name and returns that player's group, or null when nobody by that name is in the result. hasSharedPlaces says whether any group holds more than one entry, which is the kind of thing a screen needs to know before choosing between a single and a team layout. I speak of shared places and not of teams, because a tie between two single players looks exactly the same in this data.

The players list can be null: the comment in readImpl says that a negative length on the stream leaves it so. getStandings returns an empty list in that case, just as it does for an empty list of players. The other two methods build on it, so they return null and false without a check of their own. Code that reads players directly still sees the null it sees now.

Places need not start at 1 or be consecutive. Grouping only compares them, so places 3 and 7 alone give two groups in that order. The add overloads cast place to short, so in the default unchecked context 40000 is stored as -25536 and would come first. That wrap exists already, and the grouping simply trusts the stored value. Rejecting such input would alter what add does for its callers, which is a different matter.

I considered keeping the groups in a field that add and readImpl maintain. Because players is a public list, anyone can append to it without going through add, and the field would then go stale. Building the groups on each call always reflects the list as it stands, and a table has few enough players that the cost is probably negligible. It also means the message gains no field, so nothing that inspects its fields or its Printable list finds anything new, and the reading order is untouched.

A Standing is a snapshot in one respect. Its totals are added up when it is built, so changing gainMoney on an entry afterwards does not move them, while the entries are the same objects as in players. A caller that alters entries should ask for the standings again. The comments say so, because the mix of shared entries and fixed totals could otherwise surprise somebody.

CompareTo stays exactly as it is, including the exception for a foreign object. I only extend its comment to say that equal places give 0 and that a plain sort may therefore mix up team mates, and the comment on Entry now says that several players can carry one place. The notes on players and on the shorter add say openly that the list is in no particular order of place, since that is the fact that leads people to sort it in the first place.

A test should pin down the four-entry example: group order, order inside each group, both totals, and an unchanged players list afterwards. It should also cover null and empty players, a name that is missing, a result where every place is unique and hasSharedPlaces is false, and a group where only one of two players has left. In that last case allLeft must be false, and it must turn true once both entries are marked as left and the standings are built again.

@@ -3,6 +3,7 @@
  * flags, a list of per-player entries and the round time. The constructors all chain into the
  * seven-argument one, which always starts with an empty entry list that the add overloads fill.
  * readImpl replaces every field from the stream, and toStringImpl prints each entry in full.
+ * getStandings groups the entries by finishing place without touching the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public bool competitionMode = false;
 		public bool rule80 = false;
 
+		/// <summary>
+		/// Entries in the order they were added or read, which need not be the order of places. Use
+		/// getStandings for the finishing order.
+		/// </summary>
 		[Printable, CollectionType(Type = typeof(Entry))]
 		public List<Entry> players;
 		/// <summary>
@@ -136,6 +141,7 @@
 			competitionMode = readBoolean(@in);
 			rule80 = readBoolean(@in);
 			// A negative length leaves players null; otherwise exactly that many entries follow.
+			// getStandings treats null players like an empty list.
 			int len = @in.ReadInt32();
 			if (len < 0)
 			{
@@ -163,7 +169,8 @@
         }
 
 		/// <summary>
-		/// Records an entry with no money gained, storing gainMoney as 0.
+		/// Records an entry with no money gained, storing gainMoney as 0. Entries may come in any
+		/// order of place, and several may share one place.
 		/// </summary>
 		public virtual void add(int place, string name, int exp, int gain, int bonuses, bool left)
 		{
@@ -178,7 +185,70 @@
 		}
 
 		/// <summary>
-		/// One player's line in the round result; instances sort by place.
+		/// Groups the players by place, lowest place first. Players sharing a place keep the order
+		/// they have in the players list, which is itself left as it is. Every call builds new
+		/// groups; the result is empty when there are no players or players is null.
+		/// </summary>
+		public virtual List<Standing> getStandings()
+		{
+			List<Standing> standings = new List<Standing>();
+			if (players == null)
+			{
+				return standings;
+			}
+			for (int i = 0; i < players.Count; i++)
+			{
+				Entry e = players[i];
+				// Step back past all groups with a higher place; the group before the stop is
+				// either the one for this place or the one to insert after.
+				int at = standings.Count;
+				while (at > 0 && standings[at - 1].place > e.place)
+				{
+					at--;
+				}
+				if (at == 0 || standings[at - 1].place != e.place)
+				{
+					standings.Insert(at, new Standing(e.place));
+					at++;
+				}
+				standings[at - 1].add(e);
+			}
+			return standings;
+		}
+
+		/// <summary>
+		/// Returns the group the named player finished in, or null when no player has that name.
+		/// </summary>
+		public virtual Standing getStanding(string name)
+		{
+			foreach (Standing standing in getStandings())
+			{
+				if (standing.find(name) != null)
+				{
+					return standing;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least two players finished on the same place, as a team or in a tie.
+		/// </summary>
+		public virtual bool hasSharedPlaces()
+		{
+			foreach (Standing standing in getStandings())
+			{
+				if (standing.isShared())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One player's line in the round result; instances sort by place. Players who finish
+		/// together carry the same place and end up in one Standing.
 		/// </summary>
 		[com.selmeren.nio.Serializable]
 		public class Entry : IComparable
@@ -209,7 +279,8 @@
 			/// <summary>
 			/// Subtracts places as ints, so no overflow occurs with short values: place 1 compared
 			/// with place 3 returns -2, so the first sorts ahead. Passing an object that is not an
-			/// Entry throws InvalidCastException.
+			/// Entry throws InvalidCastException. Equal places give 0, so List.Sort may change the
+			/// order of players sharing a place; getStandings keeps it.
 			/// </summary>
 			public int CompareTo(object _e)
 			{
@@ -217,5 +288,72 @@
                 return place - e.place;
 			}
 		}
+
+		/// <summary>
+		/// All players who finished on one place, with their combined gains. The entries are the
+		/// same objects as in the players list, but the totals are summed up when the group is
+		/// built and do not follow later changes to an entry.
+		/// </summary>
+		public class Standing
+		{
+			public readonly short place;
+			public readonly List<Entry> entries = new List<Entry>();
+			/// <summary>
+			/// Sum of gainExp over all entries.
+			/// </summary>
+			public int gainExp;
+			/// <summary>
+			/// Sum of gainMoney over all entries.
+			/// </summary>
+			public long gainMoney;
+			/// <summary>
+			/// Number of entries marked as left.
+			/// </summary>
+			public int leftCount;
+
+			public Standing(short place)
+			{
+				this.place = place;
+			}
+
+			internal void add(Entry e)
+			{
+				entries.Add(e);
+				gainExp += e.gainExp;
+				gainMoney += e.gainMoney;
+				if (e.left)
+				{
+					leftCount++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first entry with the given name, or null when there is none.
+			/// </summary>
+			public Entry find(string name)
+			{
+				foreach (Entry e in entries)
+				{
+					if (e.name == name)
+					{
+						return e;
+					}
+				}
+				return null;
+			}
+
+			public bool isShared()
+			{
+				return entries.Count > 1;
+			}
+
+			/// <summary>
+			/// True when every player of the group has left.
+			/// </summary>
+			public bool allLeft()
+			{
+				return entries.Count > 0 && leftCount == entries.Count;
+			}
+		}
 	}
 }
